At startup, a resource config whose version is current but which has no local server copy, neither in the writable folder nor bundled, is only logged and then left pending. The server config stage therefore never reports itself complete, and the resources that config describes stay unknown for the session. Such a config should be fetched from the server like an outdated one, so startup can finish. Since this is a download, the player should get the same update prompt first. Configs that are current and present locally must still be read from disk without a download, and that "Config is null" log message can go.

LoadResVersion decides per config between two routes. If CheckResNeedUpdate says the config is stale, it is queued through InsertDownLoad with DownloadConfigFinish as the callback. Otherwise the method treats it as current, puts the bundled file in place where it can, and reads the result from the server folder. The weak spot is the end of that second route: when strExCfgPath still does not exist, the only action is a Debug.Log.

That matters because the name leaves the pending list only through ParseServerResourcesConfig, as the comment in the read block says. With no file there is no parse, the name stays pending, and HasParseServerConfig is never set by this pass. Nothing on that branch queues any other work for the config, so one missing file stalls the whole stage. The cause is that the version check is treated as proof that a local copy exists. The version information and the file are separate things, though, and a cleared or partly populated server folder can leave them disagreeing.

The smallest repair would be to queue a download in place of the log call. I don't want to stop there, because DownloadConfigVersionFinish decides whether to prompt by calling CheckResNeedUpdate on its own. A missing config would then be downloaded without isShowTips ever becoming true, and the player would be bypassed. Another option is to drop the name from the pending list and carry on, but that would declare the stage complete while the config's data is absent, which only hides the fault. What both places need is the same question: does this config have to come from the server?

So I put that question into one private method, CheckConfigNeedDownLoad, and ask it in both loops. It is true when CheckResNeedUpdate is true, or when the file exists in neither ServerVerDir nor InServerVerDir. Looking in both folders is important: a config that is only bundled is perfectly usable, since the local route copies it out before reading. Checking the writable folder alone would prompt and download needlessly on a first run. The method only looks and never copies, so asking it ahead of the prompt leaves the disk untouched.

Take a config called items.cfg that is not stale and exists in neither folder. Today the condition is false, the local route finds nothing at strExCfgPath, logs "DownLoadControl LoadResVersion, Config is null. " with the path, and items.cfg stays pending. With the new condition, false || (true && true) gives true, so it is queued with DownLoadOrderType.AfterRunning, and the earlier loop has already set isShowTips for it. If items.cfg is bundled only, the result is false || (true && false), which is false, and it is copied and read from disk just as now.

Once the condition guarantees a local copy, the File.Exists test around the StreamReader and its else branch have no purpose, so the read can stand directly after the copy. LoadResVersion asks the question again instead of reusing an answer from before the prompt, so a file that disappears while the player is deciding is still picked up. An existing but empty file continues to count as a local copy; judging content is a different matter that I leave alone. The opening comment and the two loop comments speak only of stale configs, so they need to cover the missing case too.

One thing still has to be checked: the loader presumably saves a fetched config into the server folder, since the local route depends on files being there. If it did not, a missing config would be fetched, and prompted for, on every launch. That would still beat a stage that never completes. MainLogic starts all this through InitDownLoadControl and StartDownloadConfig, and neither signature is affected.

A test should pin down three situations for a current config: absent from both folders, where the prompt appears and a download is queued; bundled only, where it is copied and read with nothing queued; and already in the writable folder, where it is simply read. A further case with one missing config among several present ones should confirm that HasParseServerConfig becomes true once the download has been handled, and not before.

@@ -1,9 +1,9 @@
 /*
  * Runs the resource-config update at startup. The single persistent instance copies bundled
  * configs into the writable client folder, parses them, then downloads the server's version
- * config. When that arrives it checks versions, and if any config needs updating it asks the
- * player before LoadResVersion. LoadResVersion queues downloads for stale configs and reads
- * current ones from the local server folder. m_listDownLoadConfig holds the configs still pending,
+ * config. When that arrives it checks versions, and if any config is stale or has no local copy it
+ * asks the player before LoadResVersion. LoadResVersion queues downloads for those configs and
+ * reads the others from the local server folder. m_listDownLoadConfig holds the pending configs,
  * and HasParseServerConfig is set when it empties. StartDownloadConfig needs the instance that
  * InitDownLoadControl creates.
  */
@@ -165,9 +165,9 @@
         {
             string strFileName = CommonDef.SD_ASSETBUNDLE_CONFIGS[i];
 
-            // Stale configs are queued behind running downloads. Up-to-date ones are read from
-            // disk right away, possibly before those downloads finish.
-            if (WWWDownLoaderConfig.CheckResNeedUpdate(strFileName))
+            // Stale or missing configs are queued behind running downloads. The others are read
+            // from disk right away, possibly before those downloads finish.
+            if (CheckConfigNeedDownLoad(strFileName))
             {
                 WWWDownLoader.InsertDownLoad(strFileName, CommonValue.NetVerDir + strFileName,
                     DownLoadAssetType.AssetConfig, DownloadConfigFinish, null, DownLoadOrderType.AfterRunning);
@@ -182,24 +182,25 @@
                     File.Copy(strInCfgPath, strExCfgPath);
                 }
 
-                if (File.Exists(strExCfgPath))
-                {
-                    using (StreamReader sr = new StreamReader(strExCfgPath, CommonFunc.GetCharsetEncoding()))
-                    {
-                        // The parse removes this name from the pending list.
-                        ParseServerResourcesConfig(strFileName, sr.ReadToEnd());
-                        sr.Close();
-                        sr.Dispose();
-                    }
-                }
-                else
-                {
-                    // With no local file, the name stays pending, so this pass alone never sets
-                    // HasParseServerConfig.
-                    Debug.Log("DownLoadControl LoadResVersion, Config is null. " + strExCfgPath);
-                }
-            }
-        }
+                // CheckConfigNeedDownLoad was false, so a local copy is in place by now.
+                using (StreamReader sr = new StreamReader(strExCfgPath, CommonFunc.GetCharsetEncoding()))
+                {
+                    // The parse removes this name from the pending list.
+                    ParseServerResourcesConfig(strFileName, sr.ReadToEnd());
+                    sr.Close();
+                    sr.Dispose();
+                }
+            }
+        }
+    }
+
+    // True when the config has to come from the server: it is stale, or neither the writable
+    // folder nor the bundled one has a copy to read.
+    private bool CheckConfigNeedDownLoad(string strFileName)
+    {
+        return WWWDownLoaderConfig.CheckResNeedUpdate(strFileName)
+            || (!File.Exists(CommonValue.ServerVerDir + strFileName)
+                && !File.Exists(CommonValue.InServerVerDir + strFileName));
     }
 
     private void DownloadConfigVersionFinish(object assetPack)
@@ -224,12 +225,12 @@
 
                 // check if show tips.
                 bool isShowTips = false;
-                // The loop stops at the first config that needs an update; one is enough to
+                // The loop stops at the first config that needs a download; one is enough to
                 // prompt.
                 for (int i = 0; i < CommonDef.SD_ASSETBUNDLE_CONFIGS.Length; ++i)
                 {
                     string strFileName = CommonDef.SD_ASSETBUNDLE_CONFIGS[i];
-                    if (WWWDownLoaderConfig.CheckResNeedUpdate(strFileName))
+                    if (CheckConfigNeedDownLoad(strFileName))
                     {
                         isShowTips = true;
                         break;
